A film letter always plays at its own pace: the background fades in, the entries open one by one, and only then does the panel finish and close. A player who has already read the text, or is seeing it again, can only wait. Let a caller allow skipping by passing true as an optional second show argument. A click or tap during the show should then open the background and every entry at once, mark the data finished, and close after the usual close delay. Showing with only the data must behave as it does today.

The pace of this panel is fixed by its data. DoOne fades in the background, then reveals one entry every mTime seconds until the count is reached, and only then does Stop mark the data finished and close after mCloseTime. Nothing here reacts to the player. With ten entries and an mTime of 3, there are 27 seconds between the first entry and the last, and a fast reader sits through all of them.

Whether skipping is acceptable depends on the scene, so the caller should decide. The program already shows this panel with a single data argument, and that call has to keep its present behaviour, including clicks having no effect. A flag on FilmLetterData would be the other natural home, but that type belongs to other code, and the show arguments are already how this panel receives its input. An optional second argument keeps the whole feature here.

The present guard rejects any paramsList whose length is not 1, so passing the data plus true returns before anything plays. I widen it to accept one or two values, while null, an empty array and three or more values still return. The second value counts only when it is a bool and is true. Passing false, or something of another type, plays the letter without skipping, which seems kinder than silently refusing to show it. The comment above the guard says exactly one parameter is expected, so it has to change as well.

For detecting the click I prefer a coroutine to an Update method. The panel already runs its sequence on coroutines, and Stop calls StopAllCoroutines before starting DelayClose. A waiting coroutine is therefore cancelled when the letter ends by itself, and a late click during the closing delay does nothing, with no extra state to reset. An Update here would also risk hiding one in UIPanelBase, which I would otherwise have to check. Input.GetMouseButtonDown(0) covers the mouse, and Unity by default reports a first touch the same way.

The coroutine yields once before it looks at the input. The panel may well be opened by a button press, and without that wait the same press could be read as a skip in the frame the letter appears. After that it checks once per frame, so the cost is negligible, and a show that does not allow skipping never starts it.

Skipping has to leave the picture complete, not just jump to the end. The background goes to full alpha, because the click may land mid-fade and Stop would freeze it half transparent. Each entry is activated and its clip height set to Screen.height * 2.2f + 2, which is 2202 on a screen 1000 high, so a partly opened entry does not stay cut off once its reveal is cancelled. The loop stops at mCount, not at mItems.Count, since the pool can hold extra items from a longer earlier show that must remain hidden.

Ending through the existing Stop keeps one closing path. If the click comes while the third of ten entries is opening, all ten are open in that frame, mFinished becomes true straight away and DelayClose waits mCloseTime as usual. Whoever reads mFinished sees it earlier than in an unskipped show, which is the point of skipping. Calling Stop from inside the waiting coroutine is safe: it stops itself along with the others, but the current step still runs to its end, and DelayClose is started after the stop.

A test should pin down that the data alone ignores clicks, that data plus false does too, and that data plus true opens everything on a click and sets mFinished. It should also cover a click during the background fade, a short letter skipped after a longer one so that the leftover items stay hidden, and a second click during the closing delay, which must not restart that delay.

@@ -4,7 +4,8 @@
  * per entry, hides them all, then calls DoOne. DoOne fades in the background, then reveals the
  * next item every mTime seconds through DelayOpen until the count is reached. Stop then marks the
  * data finished and closes the panel after mCloseTime. Items are pooled in mItems across shows, so
- * extra items left from a longer earlier show stay hidden.
+ * extra items left from a longer earlier show stay hidden. When the caller allows skipping, a
+ * click during the show opens everything at once through ShowAll, which goes straight to Stop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,9 +44,10 @@
 
     public override void OnShow(params object[] paramsList)
     {
-        // Expects exactly one parameter, a FilmLetterData; any other input returns and leaves the
+        // Expects a FilmLetterData and, optionally, a bool that lets a click skip the show. Any
+        // other number of parameters, or a first one of another type, returns and leaves the
         // panel as it was.
-        if (paramsList == null || paramsList.Length != 1)
+        if (paramsList == null || paramsList.Length < 1 || paramsList.Length > 2)
         {
             return;
         }
@@ -195,6 +197,11 @@
         }
 
         DoOne();
+
+        if (paramsList.Length == 2 && paramsList[1] is bool && (bool)paramsList[1])
+        {
+            StartCoroutine(WaitSkip());
+        }
     }
 
     private void DoOne()
@@ -305,6 +312,40 @@
         }
     }
 
+    private IEnumerator WaitSkip()
+    {
+        // The first wait keeps a click that opened the panel from also skipping it.
+        yield return 1;
+        while (!Input.GetMouseButtonDown(0))
+        {
+            yield return 1;
+        }
+        ShowAll();
+    }
+
+    private void ShowAll()
+    {
+        if (mBg != null)
+        {
+            mBg.alpha = 1;
+        }
+        // Only the first mCount items belong to this show; the rest of the pool stays hidden.
+        for (int i = 0; i < mCount; i++)
+        {
+            UITools.setActive(mItems[i], true);
+            UIPanel scroll = mItems[i].GetComponent<UIPanel>();
+            if (scroll != null)
+            {
+                // The full clip height that ShowObj grows toward.
+                Vector4 size = scroll.baseClipRegion;
+                size.w = Screen.height * 2.2f + 2;
+                scroll.baseClipRegion = size;
+            }
+        }
+        mCurIndex = mCount;
+        Stop();
+    }
+
 
     private IEnumerator DelayOpen(float time)
     {
